The compatibility report is meant to go out at most once every twelve hours, but the window is kept per processor instance. The processor is registered as an open generic singleton, so every request type gets its own instance and its own clock. After a restart, each distinct request type sends its own report, and two concurrent requests of the same type can both report. The twelve-hour limit should hold for the whole process, across all request types and concurrent requests. Retry behaviour and error handling stay as they are.

Today the processor keeps `_lastCompatibilityDateTime` as an instance field that starts at `DateTime.MinValue`, and `_compatibilityTimeSpan` as a static field. The check `_lastCompatibilityDateTime.Add(_compatibilityTimeSpan) > DateTime.Now` decides whether to report, and the field is set to `DateTime.Now` just before the signature command is sent. In isolation that is correct. The trouble is how many instances exist.

The processor is registered with `AddOpenRequestPreProcessor(typeof(CompatibilityRequestPreProcessor<>), ServiceLifetime.Singleton)`. An open generic singleton gives one instance per closed type. So `CompatibilityRequestPreProcessor<A>` and `CompatibilityRequestPreProcessor<B>` each hold their own field, and each starts at `MinValue`. The header comment admits this with "for each instance of this processor". In practice it means "for each request type". Moving the field to `static` inside the class does not help, because static fields of a generic class are also per closed type. The shared state has to live in a non-generic type.

The second weakness is the race. Two requests of the same type on different threads can both read `MinValue`, both pass the check, both write `DateTime.Now`, and both send a signature command and a report. Nothing orders the read and the write.

There is a likely third effect, which I still have to confirm. If `SignatureSamV1Command` derives from `VerifySignatureSamModel`, it runs through this same pre-processor under its own closed type. That instance has its own fresh `MinValue`, so the very first report would trigger a nested second report. With a process-wide schedule, the window is already claimed when the nested request arrives, so it returns at once.

I put the schedule in a small internal static non-generic class in the same file. It holds the twelve-hour span and the last claimed time as a `long` of ticks. A single claim method reads the ticks with `Interlocked.Read` and returns false while `new DateTime(last).Add(span) > now`. Otherwise it tries `Interlocked.CompareExchange` to swap in `now.Ticks`. Only the caller whose swap succeeds gets true; a loser re-reads, sees the fresh value and returns false.

I prefer this to a `lock` around the check-and-set. The critical section is one comparison, and compare-exchange expresses "exactly one winner" directly. A `SemaphoreSlim` around the whole async send would serialise the original requests behind the report, which is worse. The time is still recorded before anything is sent, so a failed attempt waits the full twelve hours exactly as the existing comment promises. I keep `DateTime.Now` as the clock so behaviour around the boundary does not change.

In `Process`, the early return for `CompatibilityV1Command` stays first, and the two timing lines become one call to the claim method. The instance field, its summary and the static span field go away from the generic class. The header comment changes to say the limit is per process. The rest of the method stays as is: the signature send, the component and version lookup, the un-awaited report send and the catch with its log text.

For an example, take three request types A, B and C, each sent once at 09:00 after startup. Today each instance sees `MinValue`, so three signature commands and three reports go out. With the shared schedule, the first claim swaps 0 ticks for 09:00 and returns true. The other two compute 09:00 plus 12 hours, which is greater than 09:00, so only one report goes out. Now take two concurrent A requests at 09:00. Today both can report. Afterwards one compare-exchange succeeds and the other sees a changed value, re-reads it and returns false. A request at 21:00:01 compares 21:00 against 21:00:01, which is not greater, so it claims again.

A test should call the claim method from many threads at the same instant and assert exactly one true. It should assert false for a time eleven hours later, and true again just past twelve hours. Because the state is static, tests need to run in order or use a fresh process. Resetting it is not something production code needs, so I add no reset hook. I also want a pipeline-level check that two different request types yield a single signature command. Interlocked and the async types come from System.Threading, which the file already uses implicitly for `CancellationToken`, so no new import is needed.

@@ -1,6 +1,6 @@
 /*
  * Runs before every request whose type derives from VerifySignatureSamModel and, at most once
- * every twelve hours for each instance of this processor, reports the running component to a
+ * every twelve hours for the whole process (shared by every request type), reports the running component to a
  * compatibility service. It first sends a SAM signature command and then passes the signature, SAM
  * ID, hospital ID, client random and this program's name and version on to a compatibility
  * command. Failures are logged and never stop the original request.
@@ -20,12 +20,6 @@
     {
         readonly ILogger<CompatibilityRequestPreProcessor<TRequest>> _logger;
         readonly IMediator _mediator;
-        static readonly TimeSpan _compatibilityTimeSpan = TimeSpan.FromHours(12);
-        /// <summary>
-        /// Starts at MinValue, so the first request handled by an instance always triggers a
-        /// report.
-        /// </summary>
-        DateTime _lastCompatibilityDateTime = DateTime.MinValue;
         public CompatibilityRequestPreProcessor(
             ILogger<CompatibilityRequestPreProcessor<TRequest>> logger,
             IMediator mediator)
@@ -40,14 +34,13 @@
             // returning here stops it from starting another report.
             if (request is CompatibilityV1Command) return;
 
-            if (_lastCompatibilityDateTime.Add(_compatibilityTimeSpan) > DateTime.Now)
+            // Only one caller in the whole process wins each twelve-hour window, whatever its
+            // request type. The time is recorded before sending, so a failed attempt still waits
+            // the full twelve hours before the next try.
+            if (!CompatibilityReportSchedule.TryClaim(DateTime.Now))
             {
                 return;
             }
-
-            // The time is recorded before sending, so a failed attempt still waits the full twelve
-            // hours before the next try.
-            _lastCompatibilityDateTime = DateTime.Now;
 
             try
             {
@@ -78,4 +71,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the report schedule shared by every closed CompatibilityRequestPreProcessor type, so
+    /// the twelve-hour window applies to the whole process rather than to each request type.
+    /// </summary>
+    internal static class CompatibilityReportSchedule
+    {
+        static readonly TimeSpan _compatibilityTimeSpan = TimeSpan.FromHours(12);
+        /// <summary>
+        /// Ticks of the last claimed report. Starts at DateTime.MinValue, so the first request in
+        /// the process always triggers a report.
+        /// </summary>
+        static long _lastCompatibilityTicks = DateTime.MinValue.Ticks;
+
+        /// <summary>
+        /// Returns true for exactly one caller once the window has passed, and records the time
+        /// before any report is sent, so concurrent callers cannot both report.
+        /// </summary>
+        public static bool TryClaim(DateTime now)
+        {
+            while (true)
+            {
+                long last = Interlocked.Read(ref _lastCompatibilityTicks);
+                if (new DateTime(last).Add(_compatibilityTimeSpan) > now)
+                {
+                    return false;
+                }
+                if (Interlocked.CompareExchange(ref _lastCompatibilityTicks, now.Ticks, last) == last)
+                {
+                    return true;
+                }
+            }
+        }
+    }
 }
